On the first frame, before the saved claims are restored, the online reward panel already enables slots whose thresholds have been reached. A slot that was claimed in an earlier session can become claimable again for that frame, and the notification dot switches on for it.

A claim in that window grants the stars or boxes a second time. It then fails because the notification check is not yet hooked up.

Nothing should be enabled or claimable until the saved claims are restored. A slot already saved as claimed must never pay out again.

The panel has two sources of truth for a slot. DelayEndFame is started from Start and waits one frame, as the header comment says. It then reads the saved flags, marks the claimed slots Done, runs Check, and only at the end attaches Check to checkNotifine. Update does not wait for any of this. As long as totalTime is under 3601, it calls ReciveReward every frame, and that probably enables every slot whose threshold totalTime has reached and sets the notification dot. So on the very first frame Update runs with an empty picture of what was claimed.

Take a slot 0 saved as claimed, with timeToReward[0] of 300 and totalTime of 500. Today, during the first frame, isClaimed[0] is still false, so slot 0 is made interactable and notifine is switched on. Only at the end of that frame does the restore set it back to non-interactable with the text Done. Check then hides the dot only if all four buttons are off. If Claim(0) arrives inside that window, AddStar(500) runs again. After that, checkNotifine() is invoked while it is still null, because Check is only attached at the end of the restore, so Claim throws a NullReferenceException. With the new lines, Update skips ReciveReward until the restore has finished. Slot 0 is never enabled, and a Claim(0) is ignored.

I want a single flag that says the restore is done. DelayEndFame sets it as its last statement, after checkNotifine += Check. Once the flag is true, the saved claims are applied and the delegate Claim invokes is attached. The gate in Update sits inside the existing totalTime < 3601 block, directly before ReciveReward. Everything under 3601, including the every-20th-frame clock text, then starts one frame later. At 3601 and beyond, Update does nothing today, so the gate changes nothing there.

The code suggests another way: start the restore in Awake, or drop the WaitForEndOfFrame. I would rather not move the restore earlier. The end-of-frame wait is probably there so that the buttons and the other singletons are set up before PlayerPrefs is applied to them. Changing when that runs could break more than it fixes. Holding Update back keeps the restore exactly where it is.

Claim gets its own guard, because it is reached from button clicks and possibly directly. Claim returns without doing anything when the restore has not finished. It also returns when PlayerPrefs already holds 1 under the slot's KEY_BUTTONCLAIM key. The second check makes the saved flag, not the button state, the authority on whether a slot has paid out. A slot saved as claimed can then never grant its reward twice, however its button ended up interactable. The key string and the stored value stay the same, so existing saves read as before.

For a slot that has not been claimed yet, after the restore, Claim behaves as it does now. It grants the reward for st, disables the button, writes Done, invokes checkNotifine, and saves the flag. Take Claim(3) on an unclaimed slot: it still adds two normal boxes and stores 1 under IsCalaimed.3.OnlineReward. A second Claim(3) now returns early, where today it would add two more boxes.

The header comment describes Update and Claim, so it has to say that Update waits for the restore and that Claim ignores early calls and already-saved slots. The new field gets a short summary in the same style as the checkNotifine one. The comment in DelayEndFame about Check running before being attached stays true. So does the comment in Claim about saving the flag after the reward.

A test should cover the startup window. It should save slot 0 as claimed, set totalTime above timeToReward[0], run one Update before the restore, and assert that buttonClaim[0] stays non-interactable and no stars are added. A second test should cover repeated claims. After the restore, it should claim the same slot twice and assert that the star count rises by the reward only once. Existing tests that call Claim probably already run the restore, since Claim throws without Check attached. They should keep passing, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-slot reward panel driven by OnlineReWardControl.totalTime. One frame after Start it
  * restores claimed slots from PlayerPrefs and, once totalTime has reached 3600, enables the
- * unclaimed ones. While totalTime stays under 3601, Update enables the buttons whose thresholds
- * have been reached. Every 20th frame with the popup shown, it also displays the time as hh:mm:ss.
- * Claim grants the slot's reward, marks it Done, and hides the notification once all four buttons
- * are disabled. It then saves the claim.
+ * unclaimed ones. Only after that restore, and while totalTime stays under 3601, Update enables the
+ * buttons whose thresholds have been reached. Every 20th frame with the popup shown, it also
+ * displays the time as hh:mm:ss. Claim ignores calls before the restore and slots already saved as
+ * claimed; otherwise it grants the slot's reward, marks it Done, and hides the notification once
+ * all four buttons are disabled. It then saves the claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     /// Claim invokes this delegate, so it needs Check attached, which DelayEndFame does.
     /// </summary>
     Action checkNotifine;
+    /// <summary>
+    /// Set once DelayEndFame has restored the saved claims and attached Check. Until then Update
+    /// enables nothing and Claim grants nothing.
+    /// </summary>
+    bool isRestored = false;
     public GameObject PopUp;
     int hour = 0;
     int minute = 0;
@@ -67,6 +73,7 @@
         // Check runs before being attached, so the notification dot reflects the restored state.
         Check();
         checkNotifine += Check;
+        isRestored = true;
     }
 
     private void OnDestroy()
@@ -80,6 +87,12 @@
         // enabled only by the startup loop.
         if (PersistentSingleton<OnlineReWardControl>.Instance.totalTime < 3601)
         {
+            // Before the restore, isClaimed does not yet know the saved claims, so a slot already
+            // claimed would be enabled again.
+            if (!isRestored)
+            {
+                return;
+            }
             ReciveReward();
             if (PopUp.activeInHierarchy && Time.frameCount % 20 == 0)
             {
@@ -138,6 +151,12 @@
     /// </summary>
     public void Claim(int st)
     {
+        // A claim before the restore, or for a slot already saved as claimed, would grant the
+        // reward a second time, so it is ignored.
+        if (!isRestored || PlayerPrefs.GetInt(string.Format(KEY_BUTTONCLAIM, st)) == 1)
+        {
+            return;
+        }
         switch (st)
         {
             case 0:
